The dashboard page picks a chart for a widget, and later identifies a tapped chart, through branching that is harder to read than the decisions behind it. One choice is nested inside another, and the same conversion is written out for every chart type. Simplify both so each chart kind reads as one plain case and adding a kind is less error-prone. Charts shown and tap behaviour must stay the same.

Two pieces of branching on this page say more than they need to. When a chart is created, the switch on settingsWidget has a CategoryWidget case that opens a second switch on WidgetType, with its own braces and its own breaks, followed by an outer break. When a chart is tapped, four cases each read ViewModel from a different view type and each repeat the same "as ChartViewModel" conversion. In both places the real decision is a short table from one kind to one result, and the structure around it hides that.

For creation, I lift the WidgetType test into the outer switch with when clauses, so Pie and Bar become cases at the same level as DateTimeWidget. The type patterns already in use here suggest the language version accepts this. Moving the inner switch into a helper method would also shorten the outer one, but the nesting would only move elsewhere. A bare CategoryWidget case has to follow the two guarded ones: without it, a category widget of another type would go on to be matched against the later cases and could end up with a chart meant for a different widget. The comment about defaultChart staying null belongs on that case, because that is now where it happens.

For the tap, each case only fetches the ViewModel of the sender, and the conversion happens once, in the condition that guards the OnWidgetSelected call. I hold the fetched value as object, since the four views have no common base type declaring ViewModel that I can rely on from this code. Reading the sender's BindingContext instead would remove the switch altogether, but it would assume that each view exposes its view model there, which would have to be checked first. I also keep the order of the four cases, as one chart view may derive from another.

Some values show that the outcome holds. A CategoryWidget whose WidgetType is Pie gives a DefaultPie today through the inner switch, and gives a DefaultPie afterwards through the first guarded case. One with any type besides Pie and Bar matches no inner case today and leaves defaultChart alone; afterwards it reaches the bare case and does the same. A tap on a DefaultChart holding a ChartViewModel passes that model's SettingsWidget on, before and after. If its ViewModel is null or of some other type, the conversion yields null today and the call is skipped; afterwards the type pattern fails to match and the call is skipped too.

No signature changes, and the page is still registered by its type under "Dashboard", so nothing outside needs to follow. Tests should pin down the category widget that is neither Pie nor Bar, which must add no view, because that is the case a flattened switch most easily loses. Beyond that, one tap per chart view type should deliver the matching settings widget, and a sender of an unrelated type should deliver nothing.

@@ -75,21 +75,17 @@
 
 				switch (settingsWidget)
 				{
-					case CategoryWidget categoryWidget:
+					case CategoryWidget pieWidget when pieWidget.WidgetType == WidgetType.Pie:
+						defaultChart = new DefaultPie
+							{ViewModel = widgetListViewModel};
+						break;
+					case CategoryWidget barWidget when barWidget.WidgetType == WidgetType.Bar:
+						defaultChart = new DefaultChart
+							{ViewModel = widgetListViewModel};
+						break;
+					case CategoryWidget _:
 						// A WidgetType other than Pie or Bar leaves defaultChart null, so no view
 						// is added.
-						switch (categoryWidget.WidgetType)
-						{
-							case WidgetType.Pie:
-								defaultChart = new DefaultPie
-									{ViewModel = widgetListViewModel};
-								break;
-							case WidgetType.Bar:
-								defaultChart = new DefaultChart
-									{ViewModel = widgetListViewModel};
-								break;
-						}
-
 						break;
 					case DateTimeWidget _:
 						defaultChart = new DefaultChartTime
@@ -117,25 +113,25 @@
 		{
 			if (BindingContext is DashboardViewModel viewModel)
 			{
-				ChartViewModel chartViewModel = null;
+				object tappedViewModel = null;
 				switch (sender)
 				{
 					case DefaultChartTime defaultChartTime:
-						chartViewModel = defaultChartTime.ViewModel as ChartViewModel;
+						tappedViewModel = defaultChartTime.ViewModel;
 						break;
 					case DefaultChart defaultChart:
-						chartViewModel = defaultChart.ViewModel as ChartViewModel;
+						tappedViewModel = defaultChart.ViewModel;
 						break;
 					case DefaultPie defaultPie:
-						chartViewModel = defaultPie.ViewModel as ChartViewModel;
+						tappedViewModel = defaultPie.ViewModel;
 						break;
 					case DefaultChartTimeSince defaultChartTimeSince:
-						chartViewModel = defaultChartTimeSince.ViewModel as ChartViewModel;
+						tappedViewModel = defaultChartTimeSince.ViewModel;
 						break;
 				}
 
-				// A sender of any other type leaves chartViewModel null, and the tap is ignored.
-				if (chartViewModel != null)
+				// A sender of any other type leaves tappedViewModel null, and the tap is ignored.
+				if (tappedViewModel is ChartViewModel chartViewModel)
 				{
 					viewModel.OnWidgetSelected?.Invoke(chartViewModel.SettingsWidget);
 				}
